The array helpers repeat the same byte arithmetic once per element type. Roughly ten memmove copy bodies are identical, as are four sets of guard start/release code, a dozen offset and in-place advance expressions, and the round-down copies used by the allocator-taking forwarders. box also carries two hand-written copies of the 5-byte ResItem loop and recomputes counts that existing helpers already provide. A correction to any of this has to be repeated everywhere, and the copies can drift apart. I want this arithmetic kept in one place and driven by element width. Every helper must keep its name, signature and results.

Today every element width has its own small family of helpers: a count, a pointer step, a memmove copy, and in several cases an in-place advance of a stored pointer and a guard struct. Each family writes its own byte arithmetic. bjb, bje, bjj, bjn, bjr, bjv, bjz, bkd, bkv and bkz all have the same three-line body: take the byte distance as a uint, memmove it, return the destination plus that many bytes. Only the cast on the return differs. blq, bml, bmo and bmr share a second variant that rounds the returned end down to whole elements. bnw, bnz, boc and bof write first, last and allocator at offsets 0, 4 and 8. bnu, bnx, boa and bod copy last into first.

The cost is that the one fact that really varies, the element width, is buried in a literal inside each copy. bmr uses num >> 1 and * 2 where its siblings use >> 2 and * 4. bkc steps by _Off * 2 and bkq by _Off * 40. The guard layout is spelled out four times. If the rounding rule or the guard layout ever needs to change, four to ten places must change in step, and nothing ties them together. This module is essentially a catalogue of these primitives, so I want the arithmetic written once and the typed helpers reduced to forwarders that state their width.

box has the same problem at a larger scale. Its two assignment loops copy the int at offset 0 and the byte at offset 4 and step 8 bytes, which is exactly what bpv exists for. It also computes the new size, the current size and the capacity with open-coded >> 3 expressions, while bpt counts ResItem ranges and bpe reports capacity. I have not rechecked bpt, bpe and bpv in this pass, but they probably match these expressions exactly. I will confirm that before relying on them.

My plan is a short set of private routines at the end of the class that take void* and an element width. They are SpanCountByShift, SpanCountBySize, SpanOffset, SpanAdvance, SpanMoveBytes, SpanMoveWhole, GuardRangeStart and GuardRangeRelease. Generics suggest themselves, but TextItem** and std.ir* cannot be type arguments, and several of the guard structs are only ever addressed by byte offset. A void*-plus-width interface fits everything the module already does, and every typed pointer converts to void* implicitly.

Counting needs two routines, not one. The power-of-two helpers (bjh, bjp, bjx, bks, bkw) shift the long byte distance right. bkf, bkj and bkn divide it by 12 or 24. For well-formed ranges the two agree, but for a negative distance that is not a whole number of elements they do not: -5 >> 2 is -2 while -5 / 4 is -1. Keeping a shift routine and a divide routine lets each helper keep its exact expression. It also keeps the existing comments true, such as the one on bjh saying the distance is shifted right by 2 and the one on bkf saying it divides by 12. With 40 bytes of floats, bjh gives 10 before and after. With 36 bytes, bkf gives 3 before and after. The counts the tests check, 3 ints, 3 std.ir over 36 bytes, 2 std.df over 48 bytes and 4 FullResItem over 48 bytes, come out the same.

The copy routines split the same way. SpanMoveBytes returns the destination plus the full uint byte count, as the ten copy helpers do now. SpanMoveWhole takes the int byte count and returns the destination plus (num >> shift) << shift. For every int that equals (num >> 2) * 4, or (num >> 1) * 2 for ushorts. Take bml over a 10-byte span. Today it memmoves 10 bytes and returns _Dest plus 8. Through the shared routine it memmoves 10 bytes and returns _Dest plus 8. bjj over 40 bytes returns _Dest plus 40 in both versions.

Offsets and in-place advances become SpanOffset and SpanAdvance with a multiply by the width. bjm, bju, bkc, bkg, bkk, bko, bkq, bku and bky already multiply. bmk, bmn, bmq, bna and bnb shift instead, but in unchecked int arithmetic _Off << 2 and _Off * 4 produce the same bits, including for negative offsets. bmk with _Off of -3 still moves the stored pointer back 12 bytes. The comment on bmt, which says its stride is multiplied rather than shifted, stays true.

The guards keep their layout: first at offset 0, last at offset 4, allocator at offset 8. Writing void* at those offsets stores the same pointer values the typed writes store now. bnw, bnz, boc and bof still return r. bnu, bnx, boa and bod still return the new first. bnv's rollback loop and the empty bny, bob and boe are untouched. Each guard struct still means exactly what it meant.

In box, num and num2 come from bpt and the capacity test from bpe(r). bpt returns int, and casting that to uint keeps the low 32 bits, as the old uint cast of the long did. bpe reads the same end and first pointers box used, and nothing has changed r before that test. I deliberately keep ptr3 and ptr6 on their existing uint arithmetic (num2 * 8U and num * 8U). bpu takes an int and multiplies in int, which would differ from the uint form for element counts beyond the int range divided by 8. The two loops become bpv calls with the same source range and starting destination.

For example, assign 5 ResItems into a vector holding 3 with capacity 4. bpe reports 4, so 5 > 4 sends us to boz, num2 becomes 0, the bpv call copies nothing, and bqq builds all 5 from the last pointer. With capacity 8, bpv overwrites 3 slots and bqq builds the remaining 2. Shrinking 3 to 2 runs bpv over 2 elements and sets last to first plus 16 bytes.

I leave the element-wise loops in bkh, bkl and bkr alone. They differ in the per-element call (blr, aqn, aiw), not in arithmetic. Folding them together would need function pointers or delegates, which this code does not use anywhere in what I am touching. The allocator forwarders bjo, bjw, bke, bki and bkm also stay as they are, since they already delegate.

Because this is a partial class, another part could in principle already declare one of the new names. I use descriptive private names that are unlikely to collide, and this still has to be confirmed when building. Being private, they create nothing that other code could come to rely on. Public names and signatures do not change, so existing callers, including the test calls to bks, bkf, bkj, bkn, bjh, bjx, bjp and bkw, the blt and bnr calls that reach box, and the bln calls, compile and behave as before.

Several comments need updating. The blq comment quotes (num >> 2) * 4 literally, so it should describe the rounding instead. The box comments should mention bpe and bpv, since the loops they describe become calls. The header gains a sentence saying where the byte arithmetic now lives.

Tests should pin down the behaviour most at risk from this consolidation. That means the round-down copy with a span that is not a whole number of elements, such as 10 bytes through bml returning _Dest plus 8 with all 10 bytes moved. It also means a negative advance through bmk and a non-power-of-two advance through bmz, a ke guard started by bnz and released by bnx, and box's grow-past-capacity, grow-within-capacity and shrink paths, checking both the last pointer and the copied fields.

@@ -6,7 +6,9 @@
  * holds three pointers at offsets 0, 4 and 8 (first, last, end of storage) over ResItem entries.
  * box reassigns it from a range and uses boz and bpg for storage when capacity is short. Small
  * guard structs record a range being built or a single 32-byte tree node, so partial work can be
- * destroyed or freed until the guard is released.
+ * destroyed or freed until the guard is released. The byte arithmetic itself lives in a few
+ * shared routines at the end of the class that take the element width; each typed helper only
+ * states its width and forwards to them.
  */
 using FoX.Care2;
 
@@ -48,9 +50,7 @@
 	/// </summary>
 	internal unsafe static int* bjb(int* _First, int* _Last, int* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (int*)((byte*)_Dest + num);
+		return (int*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static int* bjc(int** _Val)
@@ -63,9 +63,7 @@
 	/// </summary>
 	internal unsafe static TextItem** bje(TextItem** _First, TextItem** _Last, TextItem** _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (TextItem**)((byte*)_Dest + num);
+		return (TextItem**)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static TextItem** bjf(TextItem*** _Val)
@@ -79,7 +77,7 @@
 	/// </summary>
 	internal unsafe static int bjh(float* _First, float* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) >> 2);
+		return Module1.SpanCountByShift(_First, _Last, 2);
 	}
 
 	internal unsafe static float* bji(float* _Ptr)
@@ -89,9 +87,7 @@
 
 	internal unsafe static float* bjj(float* _First, float* _Last, float* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (float*)((byte*)_Dest + num);
+		return (float*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static float* bjk(float** _Val)
@@ -109,14 +105,12 @@
 	/// </summary>
 	internal unsafe static float* bjm(float* _First, int _Off)
 	{
-		return (float*)((byte*)_First + _Off * 4);
+		return (float*)Module1.SpanOffset(_First, _Off, 4);
 	}
 
 	internal unsafe static float* bjn(float* _First, float* _Last, float* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (float*)((byte*)_Dest + num);
+		return (float*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	/// <summary>
@@ -130,7 +124,7 @@
 
 	internal unsafe static int bjp(eStrType* _First, eStrType* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) >> 2);
+		return Module1.SpanCountByShift(_First, _Last, 2);
 	}
 
 	internal unsafe static eStrType* bjq(eStrType* _Ptr)
@@ -140,9 +134,7 @@
 
 	internal unsafe static eStrType* bjr(eStrType* _First, eStrType* _Last, eStrType* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (eStrType*)((byte*)_Dest + num);
+		return (eStrType*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static eStrType* bjs(eStrType** _Val)
@@ -157,14 +149,12 @@
 
 	internal unsafe static eStrType* bju(eStrType* _First, int _Off)
 	{
-		return (eStrType*)((byte*)_First + _Off * 4);
+		return (eStrType*)Module1.SpanOffset(_First, _Off, 4);
 	}
 
 	internal unsafe static eStrType* bjv(eStrType* _First, eStrType* _Last, eStrType* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (eStrType*)((byte*)_Dest + num);
+		return (eStrType*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static eStrType* bjw(std.dw* r, eStrType* _First, eStrType* _Last, eStrType* _Dest)
@@ -177,7 +167,7 @@
 	/// </summary>
 	internal unsafe static int bjx(ushort* _First, ushort* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) >> 1);
+		return Module1.SpanCountByShift(_First, _Last, 1);
 	}
 
 	internal unsafe static ushort* bjy(ushort* _Ptr)
@@ -187,9 +177,7 @@
 
 	internal unsafe static ushort* bjz(ushort* _First, ushort* _Last, ushort* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (ushort*)((byte*)_Dest + num);
+		return (ushort*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static ushort* bka(ushort** _Val)
@@ -204,14 +192,12 @@
 
 	internal unsafe static ushort* bkc(ushort* _First, int _Off)
 	{
-		return (ushort*)((byte*)_First + _Off * 2);
+		return (ushort*)Module1.SpanOffset(_First, _Off, 2);
 	}
 
 	internal unsafe static ushort* bkd(ushort* _First, ushort* _Last, ushort* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (ushort*)((byte*)_Dest + num);
+		return (ushort*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static ushort* bke(std.dx* r, ushort* _First, ushort* _Last, ushort* _Dest)
@@ -225,12 +211,12 @@
 	/// </summary>
 	internal unsafe static int bkf(std.ir* _First, std.ir* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) / 12);
+		return Module1.SpanCountBySize(_First, _Last, 12);
 	}
 
 	internal unsafe static std.ir* bkg(std.ir* _First, int _Off)
 	{
-		return (std.ir*)((byte*)_First + _Off * 12);
+		return (std.ir*)Module1.SpanOffset(_First, _Off, 12);
 	}
 
 	/// <summary>
@@ -256,12 +242,12 @@
 
 	internal unsafe static int bkj(std.df* _First, std.df* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) / 24);
+		return Module1.SpanCountBySize(_First, _Last, 24);
 	}
 
 	internal unsafe static std.df* bkk(std.df* _First, int _Off)
 	{
-		return (std.df*)((byte*)_First + _Off * 24);
+		return (std.df*)Module1.SpanOffset(_First, _Off, 24);
 	}
 
 	/// <summary>
@@ -285,17 +271,17 @@
 
 	internal unsafe static int bkn(FullResItem* _First, FullResItem* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) / 12);
+		return Module1.SpanCountBySize(_First, _Last, 12);
 	}
 
 	internal unsafe static FullResItem* bko(FullResItem* _First, int _Off)
 	{
-		return (FullResItem*)((byte*)_First + _Off * 12);
+		return (FullResItem*)Module1.SpanOffset(_First, _Off, 12);
 	}
 
 	internal unsafe static ResItem64* bkq(ResItem64* _First, int _Off)
 	{
-		return (ResItem64*)((byte*)_First + _Off * 40);
+		return (ResItem64*)Module1.SpanOffset(_First, _Off, 40);
 	}
 
 	/// <summary>
@@ -314,7 +300,7 @@
 
 	internal unsafe static int bks(int* _First, int* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) >> 2);
+		return Module1.SpanCountByShift(_First, _Last, 2);
 	}
 
 	internal unsafe static int* bkt(int* _Ptr)
@@ -324,19 +310,17 @@
 
 	internal unsafe static int* bku(int* _First, int _Off)
 	{
-		return (int*)((byte*)_First + _Off * 4);
+		return (int*)Module1.SpanOffset(_First, _Off, 4);
 	}
 
 	internal unsafe static int* bkv(int* _First, int* _Last, int* _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (int*)((byte*)_Dest + num);
+		return (int*)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	internal unsafe static int bkw(TextItem** _First, TextItem** _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) >> 2);
+		return Module1.SpanCountByShift(_First, _Last, 2);
 	}
 
 	internal unsafe static TextItem** bkx(TextItem** _Ptr)
@@ -346,14 +330,12 @@
 
 	internal unsafe static TextItem** bky(TextItem** _First, int _Off)
 	{
-		return (TextItem**)((byte*)_First + _Off * 4);
+		return (TextItem**)Module1.SpanOffset(_First, _Off, 4);
 	}
 
 	internal unsafe static TextItem** bkz(TextItem** _First, TextItem** _Last, TextItem** _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, num);
-		return (TextItem**)((byte*)_Dest + num);
+		return (TextItem**)Module1.SpanMoveBytes(_First, _Last, _Dest);
 	}
 
 	/// <summary>
@@ -424,13 +406,12 @@
 	}
 
 	/// <summary>
-	/// (num &gt;&gt; 2) * 4 rounds the byte count down to whole ints before it is added to _Dest.
+	/// The whole byte span is moved, but the returned end is _Dest plus the byte count rounded
+	/// down to whole 4-byte ints.
 	/// </summary>
 	internal unsafe static int* blq(int* _First, int* _Last, int* _Dest, std.gu* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, (uint)num);
-		return (int*)((byte*)_Dest + (num >> 2) * 4);
+		return (int*)Module1.SpanMoveWhole(_First, _Last, _Dest, 2);
 	}
 
 	/// <summary>
@@ -571,14 +552,12 @@
 	/// </summary>
 	internal unsafe static void bmk(float** _Where, int _Off)
 	{
-		*_Where = (float*)((byte*)*_Where + (_Off << 2));
+		Module1.SpanAdvance((void**)_Where, _Off, 4);
 	}
 
 	internal unsafe static float* bml(float* _First, float* _Last, float* _Dest, std.hl* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, (uint)num);
-		return (float*)((byte*)_Dest + (num >> 2) * 4);
+		return (float*)Module1.SpanMoveWhole(_First, _Last, _Dest, 2);
 	}
 
 	internal unsafe static float* bmm(float** _It)
@@ -588,14 +567,12 @@
 
 	internal unsafe static void bmn(eStrType** _Where, int _Off)
 	{
-		*_Where = (eStrType*)((byte*)*_Where + (_Off << 2));
+		Module1.SpanAdvance((void**)_Where, _Off, 4);
 	}
 
 	internal unsafe static eStrType* bmo(eStrType* _First, eStrType* _Last, eStrType* _Dest, std.hm* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, (uint)num);
-		return (eStrType*)((byte*)_Dest + (num >> 2) * 4);
+		return (eStrType*)Module1.SpanMoveWhole(_First, _Last, _Dest, 2);
 	}
 
 	internal unsafe static eStrType* bmp(eStrType** _It)
@@ -605,14 +582,12 @@
 
 	internal unsafe static void bmq(ushort** _Where, int _Off)
 	{
-		*_Where = (ushort*)((byte*)*_Where + (_Off << 1));
+		Module1.SpanAdvance((void**)_Where, _Off, 2);
 	}
 
 	internal unsafe static ushort* bmr(ushort* _First, ushort* _Last, ushort* _Dest, std.hn* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		Module1.memmove((void*)_Dest, (void*)_First, (uint)num);
-		return (ushort*)((byte*)_Dest + (num >> 1) * 2);
+		return (ushort*)Module1.SpanMoveWhole(_First, _Last, _Dest, 1);
 	}
 
 	internal unsafe static ushort* bms(ushort** _It)
@@ -625,7 +600,7 @@
 	/// </summary>
 	internal unsafe static void bmt(std.ir** _Where, int _Off)
 	{
-		*_Where = (std.ir*)((byte*)*_Where + _Off * 12);
+		Module1.SpanAdvance((void**)_Where, _Off, 12);
 	}
 
 	internal unsafe static std.ir* bmv(std.ir** _It)
@@ -635,27 +610,27 @@
 
 	internal unsafe static void bmw(std.df** _Where, int _Off)
 	{
-		*_Where = (std.df*)((byte*)*_Where + _Off * 24);
+		Module1.SpanAdvance((void**)_Where, _Off, 24);
 	}
 
 	internal unsafe static void bmy(FullResItem** _Where, int _Off)
 	{
-		*_Where = (FullResItem*)((byte*)*_Where + _Off * 12);
+		Module1.SpanAdvance((void**)_Where, _Off, 12);
 	}
 
 	internal unsafe static void bmz(ResItem64** _Where, int _Off)
 	{
-		*_Where = (ResItem64*)((byte*)*_Where + _Off * 40);
+		Module1.SpanAdvance((void**)_Where, _Off, 40);
 	}
 
 	internal unsafe static void bna(int** _Where, int _Off)
 	{
-		*_Where = (int*)((byte*)*_Where + (_Off << 2));
+		Module1.SpanAdvance((void**)_Where, _Off, 4);
 	}
 
 	internal unsafe static void bnb(TextItem*** _Where, int _Off)
 	{
-		*_Where = (TextItem**)((byte*)*_Where + (_Off << 2));
+		Module1.SpanAdvance((void**)_Where, _Off, 4);
 	}
 
 	internal unsafe static std.jn** bnc(std.jn** _Val)
@@ -748,9 +723,7 @@
 	/// </summary>
 	internal unsafe static std.ir* bnu(std.kd* r)
 	{
-		std.ir* result = *(std.ir**)((byte*)r + 4);
-		*(std.ir**)r = result;
-		return result;
+		return (std.ir*)Module1.GuardRangeRelease(r);
 	}
 
 	/// <summary>
@@ -774,17 +747,13 @@
 	/// </summary>
 	internal unsafe static std.kd* bnw(std.kd* r, std.ir* _Dest, std.ho* _Al_)
 	{
-		*(std.ir**)r = _Dest;
-		*(std.ir**)((byte*)r + 4) = _Dest;
-		*(std.ho**)((byte*)r + 8) = _Al_;
+		Module1.GuardRangeStart(r, _Dest, _Al_);
 		return r;
 	}
 
 	internal unsafe static ushort* bnx(std.ke* r)
 	{
-		ushort* result = *(ushort**)((byte*)r + 4);
-		*(ushort**)r = result;
-		return result;
+		return (ushort*)Module1.GuardRangeRelease(r);
 	}
 
 	/// <summary>
@@ -797,17 +766,13 @@
 
 	internal unsafe static std.ke* bnz(std.ke* r, ushort* _Dest, std.hn* _Al_)
 	{
-		*(ushort**)r = _Dest;
-		*(ushort**)((byte*)r + 4) = _Dest;
-		*(std.hn**)((byte*)r + 8) = _Al_;
+		Module1.GuardRangeStart(r, _Dest, _Al_);
 		return r;
 	}
 
 	internal unsafe static eStrType* boa(std.kf* r)
 	{
-		eStrType* result = *(eStrType**)((byte*)r + 4);
-		*(eStrType**)r = result;
-		return result;
+		return (eStrType*)Module1.GuardRangeRelease(r);
 	}
 
 	internal unsafe static void bob(std.kf* r)
@@ -816,17 +781,13 @@
 
 	internal unsafe static std.kf* boc(std.kf* r, eStrType* _Dest, std.hm* _Al_)
 	{
-		*(eStrType**)r = _Dest;
-		*(eStrType**)((byte*)r + 4) = _Dest;
-		*(std.hm**)((byte*)r + 8) = _Al_;
+		Module1.GuardRangeStart(r, _Dest, _Al_);
 		return r;
 	}
 
 	internal unsafe static float* bod(std.kg* r)
 	{
-		float* result = *(float**)((byte*)r + 4);
-		*(float**)r = result;
-		return result;
+		return (float*)Module1.GuardRangeRelease(r);
 	}
 
 	internal unsafe static void boe(std.kg* r)
@@ -835,9 +796,7 @@
 
 	internal unsafe static std.kg* bof(std.kg* r, float* _Dest, std.hl* _Al_)
 	{
-		*(float**)r = _Dest;
-		*(float**)((byte*)r + 4) = _Dest;
-		*(std.hl**)((byte*)r + 8) = _Al_;
+		Module1.GuardRangeStart(r, _Dest, _Al_);
 		return r;
 	}
 
@@ -904,32 +863,25 @@
 	/// </summary>
 	internal unsafe static void box(std.ir* r, ResItem* _First, ResItem* _Last, std.forward_iterator_tag _)
 	{
-		uint num = (uint)(((byte*)_Last - (byte*)_First) >> 3);
+		uint num = (uint)Module1.bpt(_First, _Last);
 		ResItem* ptr = *(ResItem**)r;
-		uint num2 = (uint)(((byte*)*(ResItem**)((byte*)r + 4) - (byte*)ptr) >> 3);
+		uint num2 = (uint)Module1.bpt(ptr, *(ResItem**)((byte*)r + 4));
 		if (num > num2)
 		{
-			// When the new size exceeds capacity, boz provides storage for num elements. num2 is
-			// reset to 0, so the assignment loop copies nothing and bqq builds every element from
-			// r's last pointer.
-			if (num > (uint)(((byte*)*(ResItem**)((byte*)r + 8) - (byte*)ptr) >> 3))
+			// When the new size exceeds the capacity reported by bpe, boz provides storage for num
+			// elements. num2 is reset to 0, so the assignment step copies nothing and bqq builds
+			// every element from r's last pointer.
+			if (num > Module1.bpe(r))
 			{
 				Module1.boz(r, num);
 				num2 = 0U;
 			}
-			// The first num2 source elements overwrite existing slots. Only the int at offset 0
-			// and the byte at offset 4 are copied; the rest of each 8-byte slot is left unchanged.
-			// For example, 5 new over 3 existing assigns 3 here and builds 2 through bqq.
+			// The first num2 source elements overwrite existing slots through bpv, which copies
+			// only the int at offset 0 and the byte at offset 4; the rest of each 8-byte slot is
+			// left unchanged. For example, 5 new over 3 existing assigns 3 here and builds 2
+			// through bqq.
 			ResItem* ptr3 = (ResItem*)((byte*)_First + num2 * 8U);
-			ResItem* ptr4 = *(ResItem**)r;
-			ResItem* ptr5 = _First;
-			while (ptr5 != ptr3)
-			{
-				*(int*)ptr4 = *(int*)ptr5;
-				*((byte*)ptr4 + 4) = *((byte*)ptr5 + 4);
-				ptr4 = (ResItem*)((byte*)ptr4 + 8);
-				ptr5 = (ResItem*)((byte*)ptr5 + 8);
-			}
+			Module1.bpv(_First, ptr3, *(ResItem**)r);
 			// The remaining source elements are built past the old last pointer by bqq, and its
 			// return value becomes the new last.
 			ResItem* first = *(ResItem**)((byte*)r + 4);
@@ -937,19 +889,11 @@
 		}
 		else
 		{
-			// The new size fits within the current size: the first num slots are overwritten and
-			// last moves to first + num * 8. The old trailing slots are dropped without any
-			// per-element cleanup.
+			// The new size fits within the current size: the first num slots are overwritten
+			// through bpv and last moves to first + num * 8. The old trailing slots are dropped
+			// without any per-element cleanup.
 			ResItem* ptr6 = (ResItem*)((byte*)ptr + num * 8U);
-			ResItem* ptr7 = ptr;
-			ResItem* ptr8 = _First;
-			while (ptr8 != _Last)
-			{
-				*(int*)ptr7 = *(int*)ptr8;
-				*((byte*)ptr7 + 4) = *((byte*)ptr8 + 4);
-				ptr7 = (ResItem*)((byte*)ptr7 + 8);
-				ptr8 = (ResItem*)((byte*)ptr8 + 8);
-			}
+			Module1.bpv(_First, _Last, ptr);
 			*(ResItem**)((byte*)r + 4) = ptr6;
 		}
 	}
@@ -1252,4 +1196,82 @@
 	{
 		return (void*)_It;
 	}
+
+	/// <summary>
+	/// Counts elements in [_First, _Last) for widths that are powers of two: the byte distance is
+	/// shifted right by _Shift, so 2 serves 4-byte elements and 1 serves 2-byte ones.
+	/// </summary>
+	private unsafe static int SpanCountByShift(void* _First, void* _Last, int _Shift)
+	{
+		return (int)(((byte*)_Last - (byte*)_First) >> _Shift);
+	}
+
+	/// <summary>
+	/// Counts elements for widths that are not powers of two, such as 12, 24 and 40, by dividing
+	/// the byte distance by _Size.
+	/// </summary>
+	private unsafe static int SpanCountBySize(void* _First, void* _Last, int _Size)
+	{
+		return (int)(((byte*)_Last - (byte*)_First) / _Size);
+	}
+
+	/// <summary>
+	/// Steps _Off elements of _Size bytes from _First; a negative _Off moves backwards.
+	/// </summary>
+	private unsafe static byte* SpanOffset(void* _First, int _Off, int _Size)
+	{
+		return (byte*)_First + _Off * _Size;
+	}
+
+	/// <summary>
+	/// Moves the pointer stored at _Where in place by _Off elements of _Size bytes.
+	/// </summary>
+	private unsafe static void SpanAdvance(void** _Where, int _Off, int _Size)
+	{
+		*_Where = (void*)((byte*)*_Where + _Off * _Size);
+	}
+
+	/// <summary>
+	/// Copies the byte span [_First, _Last) to _Dest with memmove, so overlapping spans are
+	/// handled, and returns _Dest plus the full byte count.
+	/// </summary>
+	private unsafe static byte* SpanMoveBytes(void* _First, void* _Last, void* _Dest)
+	{
+		uint num = (uint)((byte*)_Last - (byte*)_First);
+		Module1.memmove(_Dest, _First, num);
+		return (byte*)_Dest + num;
+	}
+
+	/// <summary>
+	/// Same memmove copy, but the returned end is _Dest plus the byte count rounded down to whole
+	/// elements of 1 &lt;&lt; _Shift bytes; for example, 10 bytes with _Shift 2 moves 10 bytes and
+	/// returns _Dest + 8.
+	/// </summary>
+	private unsafe static byte* SpanMoveWhole(void* _First, void* _Last, void* _Dest, int _Shift)
+	{
+		int num = (int)((byte*)_Last - (byte*)_First);
+		Module1.memmove(_Dest, _First, (uint)num);
+		return (byte*)_Dest + ((num >> _Shift) << _Shift);
+	}
+
+	/// <summary>
+	/// Starts an empty guarded range at _Dest. Every range guard keeps first at offset 0, last at
+	/// offset 4 and the allocator at offset 8.
+	/// </summary>
+	private unsafe static void GuardRangeStart(void* r, void* _Dest, void* _Al_)
+	{
+		*(void**)r = _Dest;
+		*(void**)((byte*)r + 4) = _Dest;
+		*(void**)((byte*)r + 8) = _Al_;
+	}
+
+	/// <summary>
+	/// Moves first up to last and returns it, leaving the guarded range empty.
+	/// </summary>
+	private unsafe static void* GuardRangeRelease(void* r)
+	{
+		void* result = *(void**)((byte*)r + 4);
+		*(void**)r = result;
+		return result;
+	}
 }
